The byte window and the format map both carry file offsets, but neither can answer the simplest question a hex view asks: what is at this offset? Every consumer has to redo the start, length and base arithmetic, and it is easy to slip by one at the end of a range. For any file offset, we want the contract types to give the loaded byte, the regions, fields and sections that cover it, and its virtual address within a section. An offset outside the data should give an empty answer, not an exception. The serialized data must not change.

These contract types describe ranges of a file but leave all the range arithmetic to whoever receives them. ReadBytesResponse has an Offset, documented as the file offset of Bytes[0], and the Bytes array. FormatRegionDto has an Offset, a Length and its Fields. FormatSectionDto has an Offset, a Length and a Va. None of them has a member that takes a file offset and says what is there, so the data is complete but the question has to be worked out from scratch each time.

The need is real, because the app's hex view asks for a format map by document id and its canvas takes an array of FormatRegionDto. A view like that probably wants to go from a cursor position to a byte, a field, a region and an address. The boundary rule is the same each time: the first byte belongs to the range and the position at start plus length does not. I want that rule written once, beside the data it governs, rather than repeated with small differences in each consumer.

I put the rule in one internal helper, FileExtent.Covers, and let the public types expose it in their own terms. It requires a start that is not negative, an offset at or after the start, and a difference between the two that is smaller than the length. A zero or negative length therefore covers nothing, since the difference is never below zero once the second condition holds. Keeping the helper internal means callers see only questions about a region, a field, a section or a window, not a general arithmetic class.

The comparison subtracts instead of computing an end. Region and section lengths are long values that presumably come from headers of the inspected file, which can be damaged. With a start of 0x200 and a length of long.MaxValue, adding the two in the usual unchecked arithmetic wraps to a negative end, and a test for being below that end would reject offset 0x210. Subtracting gives 0x10, which is below the length, so the offset is covered. The check for a negative start closes the other side: without it, a negative start and a very large offset could wrap the difference itself.

For the byte window, take an Offset of 0x1000 and sixteen loaded bytes. Today a consumer holding file offset 0x1004 has to subtract 0x1000 before indexing; indexing Bytes with 0x1004 directly throws. ByteAt(0x1004) returns Bytes[4], while ByteAt(0x1010) and ByteAt(0x0FFF) return null, because the window ends after 0x100F and starts at 0x1000. I measure against Bytes.Length and not TotalSize, since an offset can lie inside the file and still not be in this window. A response that keeps its default empty array answers null for everything, which suits a failed read.

The lookups over regions, fields and sections return arrays, not a single match. Nothing in these types promises that ranges are disjoint: a broad region may enclose a narrower one, and packed fields may share bytes. Picking the first or the smallest would hide a decision that belongs to the view. Array.FindAll returns every match in the order the response holds them, and an empty array when there is none. That also avoids returning a null object, which every caller would have to remember to check. System is already in use here for Array.Empty, so nothing new has to be imported.

The virtual address belongs on the section, because Va is meaningful only relative to that section's Offset. For a section at file offset 0x400 with a length of 0x200 and a Va of 0x401000, VaAt(0x410) gives 0x401010, and VaAt(0x600) gives null because that position is the first one past the section. I return a nullable value because zero could be a legitimate address. The method counts from whatever Va says; whether a section that is not mapped reports zero there probably depends on the format, and a caller who cares still has to check that.

A field needs one extra clarification, because it has a TargetOffset as well as its own bytes. Covers refers only to the bytes the field occupies, so a pointer field does not show up when the cursor is on the thing it points to. Following the target is a separate action for the view, and mixing the two would make FieldsAt return fields from elsewhere in the region. The comment on the method says so, as the name alone leaves room for doubt.

I considered end-offset properties, which would read naturally, but these are transport types and a serializer that writes public properties would probably start sending them. That would alter the payload for a convenience. Methods taking an argument stay out of it, and every existing property keeps its name, type and default, so code that builds or reads these objects still compiles and behaves as before. For the same reason the map lookups speak only for the response in hand: an empty result means this response holds nothing there, not that the file has nothing there.

Tests should pin the edges, not the middles: the first byte, the last byte and the position just past it for the window, a field, a region and a section, plus zero length, negative start and a length of long.MaxValue. Two overlapping regions should both come back in their original order, and a field whose target is the queried offset should not. A serialization check that compares the property set of these types before and after would confirm that the payload is unaffected.

@@ -2,6 +2,19 @@
 
 namespace JallaNex.Decompiler.Service.Contract.Dto
 {
+	// An extent of the file runs from its first byte up to, not including, start + length.
+	internal static class FileExtent
+	{
+		/// <summary>
+		/// False for every offset when start is negative or length is not positive.
+		/// </summary>
+		public static bool Covers(long start, long length, long fileOffset)
+		{
+			// Subtract instead of adding: start + length can overflow on a damaged header.
+			return start >= 0 && fileOffset >= start && fileOffset - start < length;
+		}
+	}
+
 	public sealed class ReadBytesRequest
 	{
 		public string DocumentId { get; set; } = "";
@@ -17,6 +30,14 @@
 		public long TotalSize { get; set; }
 		public byte[] Bytes { get; set; } = Array.Empty<byte>();
 		public DiagnosticDto[] Diagnostics { get; set; } = Array.Empty<DiagnosticDto>();
+
+		/// <summary>
+		/// The byte at a file offset, or null when this window does not hold it.
+		/// </summary>
+		public byte? ByteAt(long fileOffset)
+		{
+			return FileExtent.Covers(Offset, Bytes.Length, fileOffset) ? Bytes[fileOffset - Offset] : (byte?)null;
+		}
 	}
 
 	public sealed class GetFormatMapRequest
@@ -40,6 +61,11 @@
 		/// </summary>
 		public long? TargetOffset { get; set; }
 		public string TargetTitle { get; set; } = "";
+
+		/// <summary>
+		/// True when the field's own bytes include the file offset; the target does not count.
+		/// </summary>
+		public bool Covers(long fileOffset) => FileExtent.Covers(Offset, Length, fileOffset);
 	}
 
 	public sealed class FormatRegionDto
@@ -50,6 +76,16 @@
 		public long Offset { get; set; }
 		public long Length { get; set; }
 		public FormatFieldDto[] Fields { get; set; } = Array.Empty<FormatFieldDto>();
+
+		public bool Covers(long fileOffset) => FileExtent.Covers(Offset, Length, fileOffset);
+
+		/// <summary>
+		/// Every field whose bytes include the file offset, in the order of Fields; empty when none does.
+		/// </summary>
+		public FormatFieldDto[] FieldsAt(long fileOffset)
+		{
+			return Array.FindAll(Fields, field => field.Covers(fileOffset));
+		}
 	}
 
 	public sealed class FormatSectionDto
@@ -58,6 +94,16 @@
 		public long Offset { get; set; }
 		public long Length { get; set; }
 		public ulong Va { get; set; }
+
+		public bool Covers(long fileOffset) => FileExtent.Covers(Offset, Length, fileOffset);
+
+		/// <summary>
+		/// The virtual address of a file offset, counted from Va; null outside the section.
+		/// </summary>
+		public ulong? VaAt(long fileOffset)
+		{
+			return Covers(fileOffset) ? Va + (ulong)(fileOffset - Offset) : (ulong?)null;
+		}
 	}
 
 	public sealed class GetFormatMapResponse
@@ -70,6 +116,22 @@
 		public FormatSectionDto[] Sections { get; set; } = Array.Empty<FormatSectionDto>();
 		public FormatRegionDto[] Regions { get; set; } = Array.Empty<FormatRegionDto>();
 		public DiagnosticDto[] Diagnostics { get; set; } = Array.Empty<DiagnosticDto>();
+
+		/// <summary>
+		/// Every region of this response that covers the file offset, in the order of Regions.
+		/// </summary>
+		public FormatRegionDto[] RegionsAt(long fileOffset)
+		{
+			return Array.FindAll(Regions, region => region.Covers(fileOffset));
+		}
+
+		/// <summary>
+		/// Every section of this response that covers the file offset, in the order of Sections.
+		/// </summary>
+		public FormatSectionDto[] SectionsAt(long fileOffset)
+		{
+			return Array.FindAll(Sections, section => section.Covers(fileOffset));
+		}
 	}
 
 	public sealed class RawBytesEditDto
